Panel open and close animations run at one hard-coded rate and follow the game's time scale. If a panel is shown or dismissed while the game is paused with a time scale of zero, it stays tiny or never finishes closing, and its open-complete callback never arrives. Designers also cannot make one panel snappier or slower than the rest.

Let each panel have its own opening rate, closing rate and a choice to animate in real time, all adjustable in the inspector. Panels nobody has tuned must animate exactly as they do today.

Both animations compute their per-frame step as 8 * Time.deltaTime, written out once for each axis, so the same expression stands in four places. That fixes two decisions for every subclass: how fast the panel scales, and which clock it scales by. Neither can be altered for one panel without replacing the coroutine, and the coroutines are private to the base class.

The clock is the more serious of the two. Time.deltaTime is scaled by Time.timeScale, so at a time scale of zero it is zero. A coroutine waiting on yield return null is still resumed every frame, but each pass then adds or subtracts nothing. The loop keeps spinning and the scale never reaches its target.

Take a panel opened while the game is already paused. It starts at 0.1 on both axes, the step is 8 * 0 = 0, and it sits at 0.1 until time runs again. Since the open animation ends by calling OnOpenComplete, that hook does not fire either. PanelGameOver overrides the hook, and whatever it does there would wait as well. Closing has the mirror problem: from a scale of 1 the panel subtracts 0 each frame and stays at full size, so it never gets to the point where the object is deactivated. I do not know from this class whether the game pauses through the time scale, so which panels need the real-time choice still has to be checked.

I could simply switch every panel to Time.unscaledDeltaTime, but that changes behaviour for panels that are meant to slow down with the game, and untuned panels have to stay as they are. So the clock becomes a per-panel flag, m_ignoreTimeScale, which is off by default. The two rates become m_openSpeed and m_closeSpeed, both starting at 8. I keep them separate because a panel that eases in slowly often still wants to get out of the way quickly.

Another route is more parameters on open and close. The animateType argument is already there and could take further values. But UIManager opens panels generically through absPanel.open(animateType), and several subclasses override open with that exact signature, so timing passed as an argument would have to be threaded through all of them. Timing is a property of the panel, not of the call. Serialized fields suit that, and they leave every signature and every existing override alone.

The fields are private with SerializeField, so they appear in the inspector without becoming something subclasses write to. Unity keeps the initializer value when a saved prefab has no entry for a field, so existing panels come up with 8, 8 and false and need no resaving. The Range attribute limits the rates to between 1 and 30 in the inspector. The lower bound matters most: a rate of zero would recreate the endless loop, and a negative one would move the scale the wrong way.

The clock choice goes into one small method, getScaleStep, which takes a speed and multiplies it by the scaled or unscaled frame time. Each coroutine asks for the step once per pass and applies it to both axes, so the axes cannot drift apart in how they are timed. I leave the clamping as it stands, because it already handles a step that overshoots 1 or 0.

With the defaults and a frame of 0.016 s, the present opening step is 8 * 0.016 = 0.128, which takes the first pass from 0.1 to 0.228. The new lines give the same number. With the time scale at zero and the flag set, the unscaled frame time is still about 0.016, so the panel again moves to 0.228 instead of staying at 0.1, and it reaches 1 on the eighth pass. Setting the closing rate to 4 halves the step to 0.064, so closing from 1 takes 16 passes rather than 8.

One difference comes with the real-time choice. Time.deltaTime is limited by Unity's maximum delta time, while the unscaled value is not held to that limit in the same way. After a long hitch, a panel using real time may jump straight to its final scale. The clamps make that harmless: the animation is cut short, but it still ends properly. The comments that quote 8 per second and durations derived from it also have to change, since those figures now describe only the defaults.

A play-mode test should pin down three things. An untouched panel should follow the same scale sequence as before. With the time scale at zero and the flag on, opening should reach a scale of 1 and call OnOpenComplete, and closing should leave the object inactive. With the flag off, the panel should still hold its scale while paused, because that is the behaviour existing panels keep.

@@ -4,7 +4,8 @@
  * optional child button named BtnClose to an animated close, and deactivate the object. open and
  * close share one coroutine slot, so starting either animation stops the one already running. The
  * open animation ends by calling OnOpenComplete, which subclasses may override. The close
- * animation ends by deactivating the object.
+ * animation ends by deactivating the object. The speed of each animation, and whether it keeps
+ * running while the game's time scale is zero, can be set per panel in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,28 @@
     /// its own.
     /// </summary>
     private Coroutine m_action;
+
+    /// <summary>
+    /// Scale added to each axis per second while opening. The range keeps it above zero, because
+    /// the animation would never end otherwise.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 30f)]
+    private float m_openSpeed = 8f;
+
+    /// <summary>
+    /// Scale removed from each axis per second while closing.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 30f)]
+    private float m_closeSpeed = 8f;
+
+    /// <summary>
+    /// When set, the animations run in real time, so the panel still opens and closes while
+    /// Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    private bool m_ignoreTimeScale = false;
 
     protected void init()
     {
@@ -55,8 +78,8 @@
         }
         else
         {
-            // Starting at 0.1, openAction adds 8 per second to each axis, so the panel reaches
-            // full size in about 0.9 / 8 ≈ 0.11 s.
+            // Starting at 0.1, openAction adds m_openSpeed per second to each axis, so the panel
+            // reaches full size in about 0.9 / m_openSpeed seconds (0.11 s at the default of 8).
             m_trans.localScale = new Vector3(0.1f, 0.1f, 1);
             m_action = StartCoroutine(openAction());
         }
@@ -86,6 +109,16 @@
         }
     }
 
+    /// <summary>
+    /// How far the scale moves in the current frame at the given speed, measured on the clock
+    /// chosen for this panel.
+    /// </summary>
+    private float getScaleStep(float speed)
+    {
+        float deltaTime = m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return speed * deltaTime;
+    }
+
     private void clickBtnClose()
     {
         AudioManager.instance.playSound("click.mp3");
@@ -97,12 +130,15 @@
     {
         while (true)
         {
-            // Each frame adds 8 * deltaTime, capped at 1; at 60 fps one step is about 0.133.
-            float targetScaleX = transform.localScale.x + 8 * Time.deltaTime;
+            // Each frame adds one step, capped at 1; at 60 fps and the default speed a step is
+            // about 0.133.
+            float step = getScaleStep(m_openSpeed);
+
+            float targetScaleX = transform.localScale.x + step;
             if (targetScaleX > 1)
                 targetScaleX = 1;   
 
-            float targetScaleY = transform.localScale.y + 8 * Time.deltaTime;
+            float targetScaleY = transform.localScale.y + step;
             if (targetScaleY > 1)
                 targetScaleY = 1;
 
@@ -127,13 +163,15 @@
     {
         while (true)
         {
-            // Shrinks by the same 8 per second and stops at 0, so a fully open panel closes in
-            // about 0.125 s.
-            float targetScaleX = transform.localScale.x - 8 * Time.deltaTime;
+            // Shrinks by m_closeSpeed per second and stops at 0, so a fully open panel closes in
+            // about 1 / m_closeSpeed seconds (0.125 s at the default of 8).
+            float step = getScaleStep(m_closeSpeed);
+
+            float targetScaleX = transform.localScale.x - step;
             if (targetScaleX <= 0)
                 targetScaleX = 0;
 
-            float targetScaleY = transform.localScale.y - 8 * Time.deltaTime;
+            float targetScaleY = transform.localScale.y - step;
             if (targetScaleY <= 0)
                 targetScaleY = 0;
 
